Turning the sound off only lasts until the game is closed. The toggle is kept in memory, so it survives scene changes, but every fresh launch starts with sound on and the button showing the on texture, even if the player muted it last time. Players who mute the game have to mute it again on every start. The sound choice should be remembered between runs. A new install should still start with sound on. After a restart, both the audio and the sound button should reflect the saved choice.

Right now the whole sound setting is the static bool IsSoundOn, initialised to true, plus AudioListener.volume. OffTheSound sets the volume to 0 and the flag to false. OnTheSound sets the volume to 1 and the flag to true. The static field survives scene loads, and SoundChecker reads it 0.25 seconds after Start to pick SoundButtonTexture[0] or [1]. Nothing is written anywhere, though, so when the process restarts the field is back to true and the listener volume is back to its default of 1.

The missing piece is a small amount of persistence, and PlayerPrefs is the natural place for it. It is part of UnityEngine, which this class already uses, so no new import is needed. I'll store an int under a dedicated key, 1 for on and 0 for off, using a constant SoundPrefKey so the string appears only once. Reading uses a default of 1, so a player with no saved value gets exactly today's behaviour, sound on.

Writing happens in OffTheSound and OnTheSound, right after IsSoundOn is assigned, through a small SaveSoundSetting helper that calls PlayerPrefs.SetInt and then PlayerPrefs.Save. I could save in OnApplicationQuit instead, but on mobile the process is often killed without that callback ever running. Saving at the moment of the toggle is the only reliable point, and a toggle is rare enough that the cost of Save does not matter.

Reading goes into the Awake that already exists but is empty. Awake runs before this object's Start, so the Invoke of SoundChecker scheduled in Start will see the loaded value and show the matching texture. Scene index 1, which skips SoundChecker, still gets the correct volume because Awake also applies AudioListener.volume from IsSoundOn. I'm choosing Awake over Start so the mute is in place before other objects' Start methods, which probably trigger sounds such as the title or countdown, get a chance to play.

The load should happen only once per run. IsSoundOn is already the in-memory truth after the first load, and every toggle saves immediately, so re-reading on each scene would normally give the same answer. Even so, a static IsSoundSettingLoaded guard keeps later scene loads from overriding the static field and keeps the cost to a single read. Setting AudioListener.volume on every Awake is harmless. This class probably is the only place that touches the listener volume, and it always keeps the volume consistent with the flag. That means the value applied on later scenes matches what the listener already has.

Callers keep working as before. UIController reads SoundManager.IsSoundOn to decide whether to call OffTheSound or OnTheSound. After a restart that read now reflects the saved state, so the first tap flips the sound the right way instead of "turning off" something already silent. The public method signatures and the static field stay the same. I'll also update the file header and the summary on IsSoundOn, because both describe a setting that only outlives scene loads, and that stops being the whole story.

Two cases show the difference. First, the player mutes and relaunches. Today IsSoundOn is true, the volume is 1 and the button shows texture[1]. With the new code, GetInt returns 0, so IsSoundOn becomes false, the volume becomes 0, and SoundChecker shows texture[0]. Second, a fresh install with no key saved. GetInt falls back to 1, so IsSoundOn stays true and the volume is 1, identical to today.

A test should mute, reload the application, and check that IsSoundOn is false, AudioListener.volume is 0 and the button material carries SoundButtonTexture[0]. The reverse should be checked too: unmute, reload, and expect sound on. A run with the key deleted should come up with sound on. Another case should load a second scene after the first and confirm that the in-memory value is kept and not re-read.

@@ -4,7 +4,8 @@
  * clears its own flag when played, and an Invoke sets the flag back after a short delay, so calls
  * inside that window are ignored. OffTheSound and OnTheSound set AudioListener.volume and the
  * static IsSoundOn, which SoundChecker reads 0.25 seconds after Start to show the matching button
- * texture.
+ * texture. The choice is also saved to PlayerPrefs, and the first Awake of a run reads it back and
+ * applies it to AudioListener.volume, so a muted game stays muted after a restart.
  */
 using UnityEngine;
 
@@ -27,9 +28,18 @@
 	public GameObject SoundButton;
 	public GameObject SoundButtonPlayArea;
 	/// <summary>
-	/// Static, so the setting outlives scene loads and is shared by every instance.
+	/// Static, so the setting outlives scene loads and is shared by every instance. Saved to
+	/// PlayerPrefs under SoundPrefKey so it also outlives a restart of the game.
 	/// </summary>
 	public static bool IsSoundOn=true;
+	/// <summary>
+	/// PlayerPrefs key holding 1 for sound on and 0 for sound off.
+	/// </summary>
+	private const string SoundPrefKey="SoundManager.IsSoundOn";
+	/// <summary>
+	/// Set once the saved setting has been read, so later scene loads keep the in-memory value.
+	/// </summary>
+	private static bool IsSoundSettingLoaded=false;
 	public Color[] SoundColor;
 	/// <summary>
 	/// Only index 2 is read, by PlayRIPSound.
@@ -206,6 +216,7 @@
 		SoundButtonMaterial.mainTexture=TempTexture;
 		AudioListener.volume=0;
 		IsSoundOn=false;
+		SaveSoundSetting();
 		}
 		
 		public void OnTheSound()
@@ -217,6 +228,7 @@
 		SoundButtonMaterial.mainTexture=TempTexture;
 		AudioListener.volume=1;
 		IsSoundOn=true;
+		SaveSoundSetting();
 		}
 		
 		public void PlayTitleSound()
@@ -266,5 +278,25 @@
 		
 		void Awake()
 		{
+		LoadSoundSetting();
+		}
+		
+		// Reads the saved toggle on the first Awake of a run (sound on when nothing is saved)
+		// and applies it to the listener before any Start can play a sound.
+		private void LoadSoundSetting()
+		{
+		if(!IsSoundSettingLoaded)
+		{
+		IsSoundOn=PlayerPrefs.GetInt(SoundPrefKey,1)==1;
+		IsSoundSettingLoaded=true;
+		}
+		AudioListener.volume=IsSoundOn?1:0;
+		}
+		
+		// Writes the current toggle right away so the next run starts with it.
+		private void SaveSoundSetting()
+		{
+		PlayerPrefs.SetInt(SoundPrefKey,IsSoundOn?1:0);
+		PlayerPrefs.Save();
 		}
 }
